A payment item accepts any mix of values, and nothing tells an integrator when they contradict each other. A payment can end before it begins or have an end and no beginning, be a pre-authorization with no expiry date, name an installment type with no installments, or carry a negative installment count, QR code size, QR code multiplier or waiting time. Such an item only puzzles whoever reads the report later. We want to be able to ask a payment item, before it is sent, which of these contradictions it holds, in readable sentences. Asking must be optional, and what is serialized must stay as it is.

The payment item is a flat set of automatic properties. BeginTime, EndTime, IsPreAuth, Installments, InstallmentType, QrCodeSize and WaitingTime all have plain getters and setters, so each takes whatever it is given and none knows about the others. That suits a carrier of data, but several of these values only make sense together, and the class says nothing about that, either in code or in comments.

The values arrive one at a time. CreatePayments copies BeginTime, EndTime, IsPreAuth, AuthExpDate, Installments and InstallmentType straight from a payment entry, with the dates passing through ToLinuxEpochLong. A mistake in the entry therefore lands in the item unchanged. The item is the first place where all the values sit side by side in their final form, which makes it a natural place to ask whether they agree.

I want a question that the caller chooses to ask, so I am adding a public method, GetInconsistencies, which returns a list of sentences and leaves the item untouched. The obvious alternative is to check in the setters and throw. That does not work here: the properties are filled in sequence, so EndTime could be judged before BeginTime has arrived, and a caller that fills an item today without trouble would suddenly get an exception. A report with a doubtful payment is also probably worth more than no report at all, so the decision to send, fix or drop belongs to the caller.

It is a method and not a property on purpose. The values that travel are properties marked DataMember, and a new property could be picked up by a serializer that looks at public getters and ignores those attributes. A method is not at risk of that. No property changes its name, type, attribute or position in the class, so the serialized form has no reason to move.

The time rule comes first. Both ends are epoch longs, so they can be compared directly, and I do not need to know whether they count seconds or milliseconds. What I do need is an idea of "not set". A long that is never assigned is 0, and a default DateTime probably turns into a negative number in ToLinuxEpochLong, since it lies far before 1970. I treat anything at or below zero as not set, which covers both without relying on the exact result of the conversion.

With that, a payment with no EndTime is simply unfinished and raises nothing. A payment with an EndTime and no BeginTime is reported, and so is one whose EndTime is smaller than its BeginTime. Equal values pass, because a very short payment can begin and end on the same tick, especially if the unit is coarse. Take BeginTime 1700000060 and EndTime 1700000000. Today the item holds both numbers and offers no hint that they are reversed; with the new method the list holds one sentence, "EndTime is earlier than BeginTime." If BeginTime is 0 instead, the sentence is "EndTime is set but BeginTime is not."

The pre-authorization rule ties IsPreAuth to AuthExpDate, which the class already describes as the expiry date of the authorization. When IsPreAuth is true and AuthExpDate is not set, the reader cannot tell how long the reserved amount is held, so that is reported. I leave the reverse alone: an expiry date on a payment that is not a pre-authorization may be harmless extra information. I also decide against comparing the expiry with BeginTime. If the expiry is a bare date, it probably converts to midnight, and an authorization that expires on the day of payment would then look as if it had expired before it began.

For installments, a negative count is wrong under any reading, and a non-zero InstallmentType next to zero Installments describes a plan with no parts. The second check tests for exactly zero, so a count of -1 with type 2 gives only the sentence about the negative count and not two complaints about one mistake. With Installments 0 and InstallmentType 2, the item today accepts the pair silently, and the new list says "InstallmentType is set but Installments is 0." I assume that type 0 means no type, which is also what an untouched int holds; that is worth confirming against the meaning the entry gives it.

QrCodeSize, QrCodeMiltiplier and WaitingTime get only the negative check. It is tempting to demand that a size always comes with a multiplier, or that a waiting time implies some other flag, but nothing in the class supports that, and a false alarm would soon teach callers to ignore the list. A small shared helper handles these three and the installment count, so the wording is the same for all four. The sentences use nameof, so the multiplier appears as QrCodeMiltiplier, exactly the spelling a reader of the serialized report meets.

The order of the sentences is fixed: times, authorization, installments, then the QR code values and the waiting time. That makes the result easy to compare in a test and stable in whatever display a caller builds. Each call creates a new list, so a caller may add its own findings to it without affecting the item or a later call. The method looks only at the payment's own values; the trace key, Atk, events and errors that come from BaseRequest are left out, and the comment on the method says so.

Besides the method itself, the properties that take part deserve a short comment stating what is expected of them, because until now the relations were nowhere written down. The description at the top of the file gains a sentence about the check, and System.Collections.Generic has to be imported for the list types. CreatePayments needs no change: it still creates the item without arguments and assigns the same properties.

Tests should pin down that a freshly created item yields an empty list, since all its numbers are 0 and its flags false. Beyond that, each rule wants one case that triggers it and one just beside it: equal begin and end times, an unset end, a pre-authorization with an expiry of 1, a count of 1 with a type, and zero against -1 for the plain numbers. One case with several faults at once should fix the order, and a comparison of the serialized text before and after asking should show that the question leaves no trace.

@@ -1,9 +1,11 @@
 /*
  * Payment item of a report, filled field by field from one payment entry by CreatePayments. Every
  * time value is an epoch long produced by ToLinuxEpochLong, and Type holds the text of the entry's
- * enum. The trace key, Atk, events and errors come from BaseRequest.
+ * enum. The trace key, Atk, events and errors come from BaseRequest. GetInconsistencies can be
+ * asked, before sending, which of the payment's values contradict each other.
  */
 using PoiReport.Sdk.Domain.Components;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PoiReport.Sdk.Report.Request
@@ -51,6 +53,9 @@
         [DataMember]
         public string Type { get; set; }
 
+        /// <summary>
+        /// When true, AuthExpDate is expected to be set as well.
+        /// </summary>
         [DataMember]
         public bool IsPreAuth { get; set; }
 
@@ -64,6 +69,9 @@
         [DataMember]
         public bool IsFallback { get; set; }
 
+        /// <summary>
+        /// Not expected to be negative, and neither is QrCodeMiltiplier.
+        /// </summary>
         [DataMember]
         public int QrCodeSize { get; set; }
 
@@ -84,9 +92,15 @@
         [DataMember]
         public string CardCurrencyCode { get; set; }
 
+        /// <summary>
+        /// Not expected to be negative.
+        /// </summary>
         [DataMember]
         public int Installments { get; set; }
 
+        /// <summary>
+        /// Only expected to differ from 0 when there are Installments.
+        /// </summary>
         [DataMember]
         public int InstallmentType { get; set; }
 
@@ -105,6 +119,9 @@
         [DataMember]
         public bool IsExtendedProbeOffered { get; set; }
 
+        /// <summary>
+        /// Not expected to be negative.
+        /// </summary>
         [DataMember]
         public int WaitingTime { get; set; }
 
@@ -114,7 +131,63 @@
         [DataMember]
         public long BeginTime { get; set; }
 
+        /// <summary>
+        /// When set, BeginTime is expected to be set too and not to be later.
+        /// </summary>
         [DataMember]
         public long EndTime { get; set; }
+
+        /// <summary>
+        /// Names the contradictions among the values of this payment, one sentence each and in a
+        /// fixed order. The list is new on every call and empty when there are none. The values
+        /// that come from BaseRequest are not looked at.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var found = new List<string>();
+
+            if (IsSet(EndTime))
+            {
+                if (!IsSet(BeginTime))
+                {
+                    found.Add(nameof(EndTime) + " is set but " + nameof(BeginTime) + " is not.");
+                }
+                else if (EndTime < BeginTime)
+                {
+                    found.Add(nameof(EndTime) + " is earlier than " + nameof(BeginTime) + ".");
+                }
+            }
+
+            if (IsPreAuth && !IsSet(AuthExpDate))
+            {
+                found.Add(nameof(IsPreAuth) + " is true but " + nameof(AuthExpDate) + " is not set.");
+            }
+
+            AddIfNegative(found, nameof(Installments), Installments);
+            if (InstallmentType != 0 && Installments == 0)
+            {
+                found.Add(nameof(InstallmentType) + " is set but " + nameof(Installments) + " is 0.");
+            }
+
+            AddIfNegative(found, nameof(QrCodeSize), QrCodeSize);
+            AddIfNegative(found, nameof(QrCodeMiltiplier), QrCodeMiltiplier);
+            AddIfNegative(found, nameof(WaitingTime), WaitingTime);
+
+            return found;
+        }
+
+        // An unassigned long is 0 and dates before 1970 are negative, so neither counts as set.
+        private static bool IsSet(long epochTime)
+        {
+            return epochTime > 0;
+        }
+
+        private static void AddIfNegative(List<string> found, string name, int value)
+        {
+            if (value < 0)
+            {
+                found.Add(name + " is negative.");
+            }
+        }
     }
 }
